The control line reader loses its place in the stream when a read does not finish normally. If the token is cancelled or the stream read fails after part of a line has arrived, those bytes are dropped. The next call then starts in the middle of the line and returns a fragment. After a "line is too long" error, later calls keep throwing on pieces of the same line. Calls on the same reader should carry on at the correct line: a cancelled read resumes its line, and an over-long line is skipped as a whole.

Today ReadLineAsync builds each line in a local MemoryStream declared with using inside the call. When the unread part of _buffer has no newline, the loop copies that part into the local stream and sets _start and _end to 0. The buffer no longer holds those bytes, so the local stream is their only copy. If the loop then leaves through an exception, that copy is thrown away. The exception can be ThrowIfCancellationRequested at the top of the next pass, an OperationCanceledException or IOException from _stream.ReadAsync, or the InvalidDataException from the length check. The stream has already delivered those bytes, so nothing can bring them back.

Take a reader that has received "abc" and is waiting for more, and a caller whose timeout fires during the next ReadAsync. The first call copies "abc" into its local line, resets the buffer and then throws. The stream then delivers "def\nnext\n". The second call starts with an empty line and returns "def", and the caller receives a fragment with no sign that anything is wrong. With resumable state, "abc" is still pending after the cancellation, and the second call returns "abcdef" followed by "next".

The length limit has a matching problem. Suppose the limit is 100, the stream carries 40000 'x' bytes, a newline and then "ok\n", and every read fills the 16 KiB buffer. The first call copies 16384 bytes, sees that the length is over the limit and throws. The second call starts from an empty buffer, reads the next 16384 'x' and throws again. The third call finds the newline after the remaining 7232 'x', and Decode throws a third time. Only the fourth call returns "ok". A caller that logs the error and keeps reading sees one bad line reported three times and has no way to tell where the line ended. After the change, the first call throws and the second returns "ok".

The fix I want is to let the partly read line outlive a single call. The local MemoryStream becomes a readonly field, _pending. Whatever has left _buffer now goes into state that the next call sees, so an exception between two reads loses nothing. Bytes that are still in _buffer were already safe, because _start and _end only move after those bytes have been copied. I also considered holding the partial line in _buffer itself by compacting and growing it. That would change the search and compaction logic much more, and it would still need a separate store once a line outgrows 16 KiB. The MemoryStream already does that job.

For the over-long case I add a _skipping flag. When the length check fails before a newline has been seen, the reader clears _pending, sets _skipping and throws the same InvalidDataException with the same message. While _skipping is set, the loop stops copying bytes into _pending. When it finds a newline, it moves _start past that newline, clears the flag and continues with the next line in the same call. A line that is too long but complete is different. Its newline has already been consumed when Decode throws, so the reader only needs to clear _pending, and the next call starts cleanly. If the stream ends while the reader is skipping, _pending is empty and the call returns null. That fits the rule that an empty remainder at end of stream gives null. I update that comment so it also covers the tail of an over-long line.

Every completed line has to leave _pending empty, including when Decode throws. So a small TakeLine helper wraps Decode in try/finally and clears the stream afterwards. Clearing goes through ClearPending. That helper sets the length to 0 and, if the capacity has grown past the size of _buffer, shrinks it back down. Otherwise a single line near the 1 MiB limit that the callers pass would keep its array alive for as long as the reader lives. Decode keeps its signature and its own final length check. The early check before each read keeps its place and its message, so the bound of at most one buffer past the limit still holds.

Behaviour that callers rely on stays the same. A line read in one go or over several reads returns the same string. CRLF handling is unchanged because Decode still trims '\r'. A final line with no newline is still returned at end of stream. Both over-long inputs still throw InvalidDataException on their first call, so existing tests that expect an exception from a fresh reader keep passing. The new behaviour only shows on a second call to the same reader after an exception, and the client and the stub probably create a fresh reader for each exchange anyway. The reader is still not safe for concurrent calls. It never was, because _start and _end were already shared state.

One thing depends on the underlying stream: whether a cancelled ReadAsync can consume bytes without returning them. For pipes and sockets it probably does not, but this class cannot guard against that. What the change guarantees is that every byte the reader has taken from the stream ends up in a line or is deliberately discarded as part of a rejected line.

Tests should pin down three cases. The first is resumption after cancellation: feed "abc", cancel a pending read, then feed "def\n" and expect "abcdef". The second is an over-long line without a newline in the first buffer, followed by "ok\n": the first call throws, and the second call on the same reader returns "ok". The third is a complete over-long line, like the existing 101-character case, followed by a short line that the next call must return intact.

The header comment that says a spanning line accumulates in a MemoryStream also needs to mention that this state now survives the call. The doc comment on ReadLineAsync should state what a caller can count on after a cancellation or a too-long error.

@@ -1,7 +1,9 @@
 /*
  * Splits a byte stream into newline-terminated UTF-8 lines. Bytes that follow a newline stay in a
  * 16 KiB buffer, so the next ReadLineAsync call starts from them. A line that spans several reads
- * accumulates in a MemoryStream. WriteLineAsync is the sending counterpart.
+ * accumulates in a MemoryStream that outlives the call, so a read that is cancelled or fails part
+ * way through a line does not lose the bytes it already took. WriteLineAsync is the sending
+ * counterpart.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
     /// </summary>
     private int _start;
     private int _end;
+    /// <summary>
+    /// Bytes of the current line that have already left the buffer. Kept between calls so the next
+    /// call continues the same line instead of starting in the middle of it.
+    /// </summary>
+    private readonly MemoryStream _pending = new();
+    /// <summary>
+    /// Set when a line went over the limit before its newline arrived. The rest of that line is
+    /// dropped up to and including its newline, so reading resumes at the next line.
+    /// </summary>
+    private bool _skipping;
 
     public V2pnControlLineReader(Stream stream, int maxBytes)
     {
@@ -36,11 +48,12 @@
 
     /// <summary>
     /// Reads one line without its newline. Returns null when the channel ends
-    /// before another complete line arrives.
+    /// before another complete line arrives. A cancelled or failed call keeps the part of the line
+    /// it already read for the next call. After a line is rejected as too long, the next call
+    /// starts at the line that follows it.
     /// </summary>
     public async Task<string?> ReadLineAsync(CancellationToken cancellationToken)
     {
-        using var line = new MemoryStream();
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -49,17 +62,33 @@
             int newline = Array.IndexOf(_buffer, (byte)'\n', _start, _end - _start);
             if (newline >= 0)
             {
-                line.Write(_buffer, _start, newline - _start);
+                if (_skipping)
+                {
+                    // The tail of an over-long line ends here. The next line starts after it.
+                    _skipping = false;
+                    _start = newline + 1;
+                    continue;
+                }
+
+                _pending.Write(_buffer, _start, newline - _start);
                 _start = newline + 1;
-                return Decode(line);
+                return TakeLine();
             }
 
-            line.Write(_buffer, _start, _end - _start);
+            if (!_skipping)
+            {
+                _pending.Write(_buffer, _start, _end - _start);
+            }
+
             _start = _end = 0;
             // The limit is checked before each further read, so an endless line stops at most one
             // buffer past it. Decode repeats the check on the final length.
-            if (line.Length > _maxBytes)
+            if (_pending.Length > _maxBytes)
             {
+                // The rest of this line is dropped as it arrives, so a later call starts at the
+                // next line rather than in the middle of this one.
+                ClearPending();
+                _skipping = true;
                 throw new InvalidDataException("The line is too long.");
             }
 
@@ -67,11 +96,37 @@
             if (read == 0)
             {
                 // A last line with no newline is still returned. An empty remainder at end of
-                // stream gives null.
-                return line.Length > 0 ? Decode(line) : null;
+                // stream, or the tail of an over-long line, gives null.
+                return _pending.Length > 0 ? TakeLine() : null;
             }
 
             _end = read;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the pending line and empties it, also when decoding throws, so the next call starts
+    /// a fresh line.
+    /// </summary>
+    private string TakeLine()
+    {
+        try
+        {
+            return Decode(_pending);
+        }
+        finally
+        {
+            ClearPending();
+        }
+    }
+
+    private void ClearPending()
+    {
+        _pending.SetLength(0);
+        // A long line must not keep its large array alive for the life of the reader.
+        if (_pending.Capacity > _buffer.Length)
+        {
+            _pending.Capacity = _buffer.Length;
         }
     }
 
